The config tests check clamping and the sync lock mostly through the entry still held in memory. The range test assigns only one value above the range, so a broken lower end would go unnoticed, and nothing confirms that the number written to disk is the clamped one. Likewise, nothing shows that an edit refused by the lock stays out of the saved file. Please cover both ends of the range as well as values inside it, and check what a freshly opened file holds after clamping, after a refused edit, and once the lock is turned off.

The header comment promises two behaviours I care about here: out-of-range values are clamped and reported once, and a lock entry blocks local edits to synced entries while the sync object is not the source of truth. Both matter to a user mostly through the file on disk, because that is what the next start reads. The range test only looks at the live entry. It assigns 50 twice to a count bound with a range of 1 to 10, then asks that same entry for its value, the number of change events and the default.

That leaves two gaps in the range test. The first is the lower end: 50 exercises the maximum and nothing exercises the minimum. If the clamp compared only against the upper bound, assigning -50 would store -50, and the present test would still pass because 50 still becomes 10. The second is the saved number. An implementation that clamps on read but writes the raw assignment would answer 10 in memory and leave 50 in the file, and again the present assertions would be satisfied.

The lock side has the same shape. The lock test finishes by asserting that the live entry holds 4 and that the description tags contain the synced entry. Those are useful checks, but they concern the running objects. A refusal that restores the value in memory while still letting the attempted number reach the file would be a quiet fault, visible only after a restart.

The read-back test already shows how to look at the disk honestly: open a second ConfigFile on the same path and bind the key there. I want that step in three tests, so I give it a small private method, Reopen, and have the existing test use it too. It passes false just as the present line does, so that test keeps its arrangement exactly. I prefer this to reading the raw text of the file, since matching raw lines would tie the tests to layout and escaping, which is not what they are about.

There is a trap in binding on a second instance: a key missing from the file yields the default passed to Bind. If the default equals the expected value, the assertion passes with nothing saved. So every read-back has to use a default that differs from the expectation, and I state that in the summary on Reopen. For the count I pass 5, and none of the expected results is 5. For the lock case I pass 0, which is never expected either.

For the range I turn the single fact into a theory with the assigned and expected numbers as parameters. The pairs are 50 to 10, 0 to 1, -50 to 1, 10 to 10 and 7 to 7. The zero case sits directly below the minimum and catches an off-by-one there, while 10 confirms that the upper end itself is allowed. The 7 case shows that an ordinary value is left alone. The original pair stays first, so no existing check is lost, and separate copies of the method would only repeat the setup.

The event count holds for every pair. The entry starts at 5, each expected result differs from 5, so the first assignment is a real change and the second identical one is not. That keeps the expectation of exactly one event valid throughout, with the default still checked as 5. A pair of 5 to 5 would raise no event at all and would need its own expectation, so I leave it out instead of adding a third parameter.

The reopened count is deliberately bound without a range. If I supplied the 1 to 10 range again, the second instance might clamp a raw 50 on load and hide the very fault I am after. Without it, a file holding 50 gives 50 and the assertion fails, while a file holding 10 gives 10. With an assignment of -50, the live entry and the reopened entry must both say 1.

The range test currently opens its file with false as the second argument. I switch that to true now that it depends on the file being written. The flag probably governs only the initial write, and assignments are probably saved in either case, but I would rather not make a clamping test rest on that assumption. The assertions about the live entry do not depend on the flag as far as I can tell.

The lock case becomes a test of its own instead of extra lines at the end of the existing one, so a failure says plainly whether the saved file is at fault. It binds a lock entry set to true, a synced entry and a second entry that is never handed to the sync object. The synced entry is set to 2 while the sync object is still the source of truth. After that status is dropped, I assign 3 to the synced entry and 7 to the local one.

The order of those two assignments is intentional. Saving the local 7 probably writes the whole file, which would also carry along a refused 3 if it lingered anywhere in the saved state. The reopened file must give 2 and 7. The 7 also proves that something reached the disk after the refusal, so the 2 is not merely a stale file nobody touched. It shows too that the lock does not stop entries outside the sync object.

Finally the test turns the lock off, assigns 4 and opens the file once more, expecting 4 beside the unchanged 7. Without that step, an implementation that stopped saving synced entries altogether as soon as the sync object lost its status would pass. I bind both keys on one reopened instance each time, as the read-back test does, so one read cannot disturb the next. The header comment gains a sentence about the saved file, since it is the summary people read first. Nothing outside the tests needs to change.

@@ -2,7 +2,8 @@
  * Tests config file behaviour with xUnit. Bound values are saved to disk and read back,
  * out-of-range values are clamped and reported once, entries are looked up by definition and type,
  * and a sync object's lock entry blocks local edits to synced entries while it is not the source
- * of truth. Every test points its ConfigFile at a file inside a temp folder named with a fresh
+ * of truth. Clamped values and refused edits are also checked in the saved file, by opening it a
+ * second time. Every test points its ConfigFile at a file inside a temp folder named with a fresh
  * GUID, and Dispose deletes that folder recursively, so no saved values carry between tests.
  */
 using System;
@@ -26,6 +27,16 @@
             get { return Path.Combine(_folder, "test.cfg"); }
         }
 
+        /// <summary>
+        /// Opens another ConfigFile on the same path, so bound values come from the saved file and
+        /// not from entries still in memory. Bind with a default that differs from the expected
+        /// value, or a key missing from the file would pass unnoticed.
+        /// </summary>
+        private ConfigFile Reopen()
+        {
+            return new ConfigFile(ConfigPath, false);
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
@@ -44,7 +55,7 @@
             // saving and reloading unchanged.
             text.Value = "x = y\\z";
 
-            ConfigFile second = new ConfigFile(ConfigPath, false);
+            ConfigFile second = Reopen();
             Assert.Equal(3.5f, second.Bind("01 - Test", "Speed", 2f).Value);
             Assert.Equal("x = y\\z", second.Bind("01 - Test", "Text", "a").Value);
             // Binding the same two keys again on the reloaded file must not add extra keys beside
@@ -52,21 +63,28 @@
             Assert.Equal(2, second.Keys.Count);
         }
 
-        [Fact]
-        public void RangeClampsAndChangesAreReportedOnce()
+        [Theory]
+        [InlineData(50, 10)]
+        [InlineData(0, 1)]
+        [InlineData(-50, 1)]
+        [InlineData(10, 10)]
+        [InlineData(7, 7)]
+        public void RangeClampsAndChangesAreReportedOnce(int assigned, int expected)
         {
-            ConfigFile config = new ConfigFile(ConfigPath, false);
+            ConfigFile config = new ConfigFile(ConfigPath, true);
             ConfigEntry<int> count = config.Bind("01 - Test", "Count", 5, new ConfigDescription("Count.", new AcceptableValueRange<int>(1, 10)));
             int changes = 0;
             count.SettingChanged += (sender, args) => changes++;
 
-            // 50 is above the 1 to 10 range, so the stored value is clamped to 10. The second
-            // identical assignment leaves it at 10, so SettingChanged fires only once, and
-            // DefaultValue stays 5.
-            count.Value = 50;
-            count.Value = 50;
+            // A value outside the 1 to 10 range is stored as the nearer end, and one inside it is
+            // stored as it is. The second identical assignment changes nothing, so SettingChanged
+            // fires only once, and DefaultValue stays 5.
+            count.Value = assigned;
+            count.Value = assigned;
 
-            Assert.Equal(10, count.Value);
+            Assert.Equal(expected, count.Value);
+            // Bound without a range here, so only a value clamped before saving can match.
+            Assert.Equal(expected, Reopen().Bind("01 - Test", "Count", 5).Value);
             Assert.Equal(1, changes);
             Assert.Equal(5, count.DefaultValue);
         }
@@ -114,5 +132,37 @@
             // tags.
             Assert.Contains(synced, value.Description.Tags);
         }
+
+        [Fact]
+        public void RefusedEditStaysOutOfTheSavedFile()
+        {
+            ConfigFile config = new ConfigFile(ConfigPath, true);
+            ConfigEntry<bool> locked = config.Bind("00", "Lock", true);
+            ConfigEntry<int> shared = config.Bind("01 - Test", "Shared", 1);
+            ConfigEntry<int> local = config.Bind("01 - Test", "Local", 1);
+            ConfigSync sync = new ConfigSync("test.saved.guid") { DisplayName = "Test", CurrentVersion = "1.0.0" };
+            sync.AddLockingConfigEntry(locked);
+            SyncedConfigEntry<int> synced = sync.AddConfigEntry(shared);
+            synced.SynchronizedConfig = true;
+            shared.Value = 2;
+            sync.IsSourceOfTruth = false;
+
+            // The lock refuses 3. The local entry was never added to the sync object, so its edit
+            // is saved, and that later save must not carry the refused 3 along.
+            shared.Value = 3;
+            local.Value = 7;
+
+            ConfigFile whileLocked = Reopen();
+            Assert.Equal(2, whileLocked.Bind("01 - Test", "Shared", 0).Value);
+            Assert.Equal(7, whileLocked.Bind("01 - Test", "Local", 0).Value);
+
+            // With the lock off, an accepted edit reaches the file again.
+            locked.Value = false;
+            shared.Value = 4;
+
+            ConfigFile afterUnlock = Reopen();
+            Assert.Equal(4, afterUnlock.Bind("01 - Test", "Shared", 0).Value);
+            Assert.Equal(7, afterUnlock.Bind("01 - Test", "Local", 0).Value);
+        }
     }
 }
